The end-of-round ranking list assumes the panel has a row for every player. When a level has more players than the panel has rows, filling the list fails partway, and a player ranked below the last row is never shown and gets no reward on claim or double. When there are fewer players, the spare rows keep whatever the layout shows. The list should fill only as many rows as exist and hide the unused ones. The local player should always see their own entry, with their real rank and reward, even when they rank below the visible rows.

UpdatePlayerRank sorts holesContainer by CurrentExp, highest first. It then walks every controller and fetches the matching row with mRankPanel.GetChild(i). The loop is bounded by controllers.Count, not by how many rows the panel has. In Unity, GetChild throws for an index past the last child rather than returning null. So the `c==null` check never protects anything, and a round with more players than rows throws inside OnStart.

The throw has knock-on effects. OnStart calls UpdatePlayerRank last, so the buttons are already wired by then. rewardNum is reset to 0 just before the call and is set only when the loop reaches the player's row. A player ranked below the visible rows therefore leaves rewardNum at 0. OnSure then adds nothing to gold, and OnSelectDouble offers 0 × 4. The reverse case is quieter. With fewer players than rows, the loop never touches the extra rows, so they keep their layout placeholders.

What I want is a list driven by the rows that actually exist. It should keep the rule that the local player always sees, and is paid for, their own position. There are two obvious alternatives. One is to instantiate extra rows, but the panel is laid out in the prefab, and I don't want to grow it at runtime. The other is to clamp the loop to childCount and stop there. That removes the crash but still drops the player's reward whenever they rank too low, which is the part that matters most. So I clamp, and I also let the last visible row show the player when their rank lies beyond it. Many leaderboards use that same "your position" pattern.

I first record the row count from mRankPanel.childCount. Then I find the player's index in the sorted list with a plain loop over controllers, stopping at the first controller whose isPlayer is true. If none is found it stays at -1. The main loop then runs over rows instead of players. A row whose index is at or past controllers.Count is deactivated and skipped. Every other row is set active again, so a row hidden earlier comes back if the dialog is refilled. That row shows controllers[i], unless it is the last row and the player's index is at or past the row count. In that case it shows the player's entry, and the player at that rank is left out.

The per-row work moves into a private FillRankRow that takes the row, the controller and the 1-based rank. The rank used to come from the row index as i + 1. Now it is the displayed controller's index plus one, so the last row asks GetRewardData for the player's real rank, not the row's position. Name, Score, the kuang frame and the rewardNum assignment stay exactly as they are today. The frame is still switched off first and switched on only for isPlayer, and rewardNum still falls back to 0 when there is no reward entry.

One visible detail follows from moving the player into the last row. If the row carries its own rank label, that label would still read the row's position. The helper therefore looks for a child named Rank and, if it exists, writes the rank number into its Text. Transform.Find returns null when the child is missing, and that case is simply skipped. Whether the prefab rows really name their rank label that way still has to be checked. If they don't, nothing changes for that label, and the name and reward are still right.

A few comments become wrong and need fixing. The comment on rewardNum says it stays 0 when the player has no row. The player now always gets a row as long as the panel has at least one. The remaining zero cases are: no player in the list, an empty panel, or no reward entry for the player's rank. The comment above the sort says "row i holds rank i + 1", which no longer holds for the last row. It should speak of controllers[i] instead. The summary of UpdatePlayerRank also gets a sentence describing the row-clamping and last-row behaviour.

Here is a concrete case: eight players, a panel with five rows, and the local player seventh by CurrentExp. Today i runs from 0 to 7. Rows 0 to 4 fill, and GetChild(5) throws. rewardNum stays 0, so the sure button adds nothing and the double offer is 0. With the new lines the loop stops at row index 4. The player's index is 6, which is at least 5. So row 4 shows the player's name and GetRewardData(7)'s CurrencyReward, its frame turns on, and rewardNum takes that reward. If GetRewardData(7) returned a CurrencyReward of 10, claiming would add 10 gold and the double dialog would offer 40.

A second case: three players, five rows, player second. Today rows 0 to 2 fill and rows 3 and 4 keep whatever the layout put in them. With the new lines rows 0 to 2 fill the same way, with the same names, rewards, frame and rewardNum as before, and rows 3 and 4 are deactivated. When the player's rank fits the panel and every row has a player, the output is exactly what it is today.

Edge cases are limited. If the panel has no children, the row loop never runs and rewardNum stays 0, with no exception. If no controller has isPlayer set, the index is -1, the last-row substitution never triggers, and the list simply shows the top ranks. If several controllers were flagged as players, the first one found in sorted order would be the one carried into the last row. Rows above it still behave as today, where each flagged row in view sets rewardNum in turn. The `controllers == null` early return and the in-place sort stay untouched. Other readers of holesContainer still see the same sorted order they see now.

Nothing outside this class needs to change. LevelManager still opens the dialog through GetInstance().Open(), and Sdk still calls CloseSelf. The public methods keep their names and signatures, and the new helper is private. The PlayerPrefs "Gold" key and the AdOnlineUI fields are written exactly as before. Only the value of rewardNum can differ, and only in the cases where it was wrongly 0.

A test should pin down both cases. More players than rows, with the player below the cut: no exception, the last row carries the player's name, frame and real-rank reward, and rewardNum matches that reward. Fewer players than rows: the surplus rows end up inactive. A third check should confirm the unchanged path. With the player inside the visible range, every row shows rank i + 1, and rewardNum equals the reward for the player's position.

@@ -13,7 +13,9 @@
     private RectTransform mRankPanel;
     /// <summary>
     /// Reward for the local player's rank. It is reset in OnStart and set only while the player's
-    /// row is filled, so it stays 0 when the player has no row or no reward entry.
+    /// row is filled. The player always gets a row when the panel has any (the last row stands in
+    /// when they rank below it), so it stays 0 only when no player is in the list, the panel has
+    /// no rows, or there is no reward entry for the player's rank.
     /// </summary>
     private int rewardNum;
 
@@ -83,6 +85,8 @@
 
     /// <summary>
     /// 更新玩家排名界面（根据玩家排名显示不同奖励和提示当前玩家的奖励）
+    /// Fills only as many rows as the panel has and hides rows without a player. When the player
+    /// ranks below the last row, that row shows the player's own entry and rank instead.
     /// </summary>
     public void UpdatePlayerRank()
     {
@@ -91,40 +95,74 @@
         {
             return;
         }
-        // Sorts the shared list in place by CurrentExp, highest first, so row i holds rank i + 1,
-        // and every other reader of holesContainer sees the new order.
+        // Sorts the shared list in place by CurrentExp, highest first, so controllers[i] holds
+        // rank i + 1, and every other reader of holesContainer sees the new order.
         LevelManager.Instance.holesContainer.Sort((PlayerController a, PlayerController b)=>
         {
             return -a.CurrentExp.CompareTo(b.CurrentExp);
         });
         
+        int rowCount = mRankPanel.childCount;
+        int playerIndex = -1;
         for (int i = 0; i < controllers.Count; i++)
+        {
+            if (controllers[i].isPlayer)
+            {
+                playerIndex = i;
+                break;
+            }
+        }
+
+        for (int i = 0; i < rowCount; i++)
         {
             
             var c = mRankPanel.GetChild(i);
-            if (c==null)
+            if (i >= controllers.Count)
             {
+                // Rows beyond the number of players are hidden instead of keeping stale entries.
+                c.gameObject.SetActive(false);
                 continue;
             }
-            c.Find("Name").GetComponent<Text>().text = controllers[i].playerName;
-            var rewardData = DataManager.GetInstance().GetRewardData(i + 1);
-            if (rewardData == null)
+            c.gameObject.SetActive(true);
+            int index = i;
+            // The player always gets a row: if they rank below the visible rows, the last row
+            // shows their entry in place of the player at that rank.
+            if (i == rowCount - 1 && playerIndex >= rowCount)
             {
-                c.Find("Score").GetComponent<Text>().text = "0";
+                index = playerIndex;
             }
-            else
-            {
-                c.Find("Score").GetComponent<Text>().text = rewardData.CurrencyReward.ToString();
-            }
-            var kuang = c.Find("kuang").GetComponent<Image>();
-            kuang.gameObject.SetActive(false);
-            // Only the player's row gets the highlight frame and sets rewardNum; the frame is
-            // hidden first so reused rows start cleared.
-            if (controllers[i].isPlayer)
-            {
-                kuang.gameObject.SetActive(true);
-                rewardNum = rewardData == null ? 0 : rewardData.CurrencyReward;
-            }
+            FillRankRow(c, controllers[index], index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills one ranking row with the given player and the reward for the given rank (1-based).
+    /// </summary>
+    private void FillRankRow(Transform c, PlayerController controller, int rank)
+    {
+        var rankText = c.Find("Rank");
+        if (rankText != null)
+        {
+            rankText.GetComponent<Text>().text = rank.ToString();
+        }
+        c.Find("Name").GetComponent<Text>().text = controller.playerName;
+        var rewardData = DataManager.GetInstance().GetRewardData(rank);
+        if (rewardData == null)
+        {
+            c.Find("Score").GetComponent<Text>().text = "0";
+        }
+        else
+        {
+            c.Find("Score").GetComponent<Text>().text = rewardData.CurrencyReward.ToString();
+        }
+        var kuang = c.Find("kuang").GetComponent<Image>();
+        kuang.gameObject.SetActive(false);
+        // Only the player's row gets the highlight frame and sets rewardNum; the frame is
+        // hidden first so reused rows start cleared.
+        if (controller.isPlayer)
+        {
+            kuang.gameObject.SetActive(true);
+            rewardNum = rewardData == null ? 0 : rewardData.CurrencyReward;
         }
     }
 }
